The profile text control can be told that it holds an integer, with a minimum and a maximum, but it does nothing with that itself. Letters can be typed or pasted, and a number outside the limits only looks wrong if the view model says so. For integer input, the control should refuse typed or pasted text that cannot become a whole number within the sign the minimum allows, and show its error state for non-integers and out-of-range numbers, including when the settings change while text is present. Subscribers must still receive every event first, and non-integer controls must behave as before.

The control carries three settings, IsIntegerInput, IntegerInputMin and IntegerInputMax, and all three are plain auto-properties. Assigning them stores a value and has no other effect. The three input handlers do not consult them either: the typed-input handler and the paste handler only forward their event args with the DataContext, and the text-changed handler takes its error state solely from ValidIntegerInput on the view model. So a control that is declared to be an integer field with limits behaves exactly like a free text field unless somebody outside does the work.

That outside work is probably done by subscribers today, since the events hand over args that let them block a key or a paste. But it means the rule lives away from the settings that describe it, and any host that sets the limits without also subscribing gets no protection. The control has the text, the caret and the limits in one place, so it is the natural owner of the basic integer rule. I keep the view model's say as well, because it may know things the control does not.

Take a control with IsIntegerInput true, a minimum of 1 and a maximum of 100, whose box holds 7 with the caret at the end. The user types the letter a. Under the present lines the event goes to the subscribers, and if none of them sets Handled, the box then holds 7a. Under the new lines the subscribers still get the event, then the control works out that the result would be 7a, finds that it does not parse, and sets Handled itself, so the box keeps 7.

For the second example the same control receives the text 250, and the view model reports ValidIntegerInput as true, or the DataContext is not a profile view model at all. Today weldaVoTextBoxHasError is cleared and ends up false in both cases. With the new lines 250 parses, is compared with 100, and the error state ends up true. If the user corrects it to 25, the next text change computes false again, provided the view model agrees.

I judge the text that would result, not the single character that arrives. A per-character digit test is simpler, but it gets the minus sign wrong: it either refuses it everywhere or lets it into the middle of a number. Removing the selection and inserting the input at its start gives the exact candidate, so a minus at the front of 12 passes and a minus after the 1 does not. The paste handler can use the same check, which keeps typing and pasting from drifting apart. I read the pasted text only after the subscribers have run, because they may have replaced the data object.

Range is deliberately not a reason to block a keystroke. With a minimum of 10, a user who wants 15 has to pass through 1, which is below the limit, and refusing it would make the field unusable. So intermediate values go in and are flagged by the error state until they are in range. The sign is the exception: when the minimum is zero or more, nothing that starts with a minus can usefully continue, so it is refused on entry. A lone minus is otherwise accepted and shown as an error until digits follow.

Subscribers keep their place at the front. They are invoked first, with the same DataContext and the same args, and the control only looks further if Handled is still false or the command has not been cancelled. It never clears what a subscriber has set. The one visible difference for them is that something they let through can now be refused afterwards, which is the point of the request. A lone plus sign, for instance, cannot be typed, although a pasted +5 parses and is accepted.

Control characters need care in the typed-input handler. Keys such as Enter or Escape can arrive there as text, and marking them handled could interfere with whatever else listens for them. An empty text arises for some key combinations too. I therefore leave both alone. The space key is a known oddity of the WPF text box, which usually inserts it without raising the preview event, so I do not rely on blocking it. Surrounding blanks are trimmed before parsing, and a space between digits ends in the error state.

Empty text is not an error for the control. Whether a field may be left blank is a question for the view model, and ValidIntegerInput already gives it a way to answer. The same goes for text consisting only of blanks. At the other end, twenty nines do not fit in an Int64, so the parse fails and the digit that would overflow is refused. Parsing uses the invariant culture, so neither group separators nor a locale-specific minus sign change what counts as a number.

The settings can also change while the box holds text, for example when a host fills the value before it narrows the limits. Computing the error only on text changes would leave a stale state until the next key. So the three properties get backing fields, and their setters recompute the state when there is text. I skip that when the box is empty, since otherwise merely configuring a new control could show the view model's complaint before the user has touched it. With text present, the recomputation does read ValidIntegerInput at that moment, which is consistent with what a text change would do.

The text-changed handler keeps its order: clear the state, raise TextBoxTextChanged, then decide. The early return for a DataContext that is not a profile view model has to go, because it would skip the integer check exactly where no view model stands in. The decision moves to one place that both the handler and the setters use, and it combines the two verdicts with a logical or. With IsIntegerInput false the integer verdict is always false, so such a control ends with the view model's answer or with no error, as it does now.

ControlFactory gets its control from FilePickerTextCtrl.CreateInstance(), and nothing about that call or the property types changes, so it keeps compiling and receives the same kind of object. One assumption still has to be checked: the sender in the typed and paste handlers is probably the inner box and probably derives from the standard WPF text box, as the TextChangedEventArgs suggest. If it does not, the filter lets the input through, and the error state still catches bad text.

Tests should pin down the pairs that are easy to get wrong: a minus accepted with no minimum and refused with a minimum of 0, 1 accepted but flagged with a minimum of 10, and both limits themselves counted as valid. They should also check that replacing a selection is judged by the result, that a paste of 12a is cancelled while 12 goes through, and that a subscriber is called even for input the control then refuses. Lowering the maximum from 100 to 20 with 25 in the box should turn the error on at once. Finally, a control without IsIntegerInput should take letters and show only the view model's verdict.

@@ -4,8 +4,11 @@
  * box. On the first keyboard focus or mouse press, the validation rules on the Text binding are
  * switched to also run on source updates. Instances come from the replaceable CreateInstance
  * factory, and the AutomationId setter copies the value into the WPF automation property.
+ * For integer input the control itself refuses text that cannot become a whole number and
+ * shows the error state for numbers outside the limits.
  */
 using System;
+using System.Globalization;
 using lordeTo.TextBox;
 
 #pragma warning disable IDE1006 // Naming Styles
@@ -23,6 +26,10 @@
         /// </summary>
         string _automationId = "";
 
+        bool _isIntegerInput;
+        Int64? _integerInputMin;
+        Int64? _integerInputMax;
+
         public FilePickerTextCtrl()
         {
             InitializeComponent();
@@ -59,11 +66,39 @@
 
         object IFilePickerCtrl.DataContext { get => DataContext; set => DataContext = value; }
 
-        public bool IsIntegerInput { get; set; }
-
-        public Int64? IntegerInputMin { get; set; }
-
-        public Int64? IntegerInputMax { get; set; }
+        /// <summary>
+        /// When true, only text that can become a whole number is taken, and a number outside
+        /// IntegerInputMin and IntegerInputMax (both inclusive, null for no limit) is an error.
+        /// </summary>
+        public bool IsIntegerInput
+        {
+            get => _isIntegerInput;
+            set
+            {
+                _isIntegerInput = value;
+                OnIntegerSettingsChanged();
+            }
+        }
+
+        public Int64? IntegerInputMin
+        {
+            get => _integerInputMin;
+            set
+            {
+                _integerInputMin = value;
+                OnIntegerSettingsChanged();
+            }
+        }
+
+        public Int64? IntegerInputMax
+        {
+            get => _integerInputMax;
+            set
+            {
+                _integerInputMax = value;
+                OnIntegerSettingsChanged();
+            }
+        }
 
         public event Action<object,string> TextBoxTextChanged;
 
@@ -118,6 +153,13 @@
             // Subscribers get the DataContext and the event args, so they can set e.Handled to
             // keep typed characters out of the text box.
             TextBoxPreviewTextChanged?.Invoke(DataContext, e);
+
+            // Keys such as Enter arrive as control characters; they are not input to judge.
+            if (e.Handled || !_isIntegerInput || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            e.Handled = !AcceptsIntegerInput(sender, e.Text);
         }
 
         private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -127,14 +169,9 @@
             TextBox.weldaVoTextBoxHasError = false;
             TextBoxTextChanged?.Invoke(DataContext, TextBox.Text);
 
-            if (!(DataContext is IFilePickerProfileViewModel ctx))
-            {
-                return;
-            }
-
-            // ValidIntegerInput is read after the TextBoxTextChanged handlers have run, so any
-            // update they make shows at once; false turns the error state on.
-            TextBox.weldaVoTextBoxHasError = !ctx.ValidIntegerInput;
+            // The state is computed after the TextBoxTextChanged handlers have run, so any update
+            // they make shows at once.
+            UpdateErrorState();
         }
 
         private void TextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
@@ -142,6 +179,61 @@
             // Pasted data also goes to subscribers, so they can cancel a paste that the
             // typed-input event would not see.
             TextBoxPasting?.Invoke(DataContext, e);
+
+            // The data is read after the subscribers have run, since they may have replaced it.
+            if (!e.CommandCancelled && _isIntegerInput
+                && !AcceptsIntegerInput(sender, e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Judges the text that would result from the input, not the input alone. The limits are
+        /// left to the error state, because a valid number may start with one that is too small.
+        /// </summary>
+        bool AcceptsIntegerInput(object sender, string input)
+        {
+            if (string.IsNullOrEmpty(input) || !(sender is System.Windows.Controls.TextBox box))
+            {
+                return true;
+            }
+
+            var start = box.SelectionStart;
+            var result = box.Text.Remove(start, box.SelectionLength).Insert(start, input).Trim();
+            if (result.StartsWith("-", StringComparison.Ordinal) && _integerInputMin >= 0)
+            {
+                return false;
+            }
+            return result.Length == 0 || result == "-" || TryParseInteger(result, out _);
+        }
+
+        static bool TryParseInteger(string text, out Int64 number) =>
+            Int64.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+
+        bool HasIntegerError(string text)
+        {
+            // Whether a blank value is allowed is for the view model to say.
+            if (!_isIntegerInput || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return !TryParseInteger(text, out var number) || number < _integerInputMin || number > _integerInputMax;
+        }
+
+        void OnIntegerSettingsChanged()
+        {
+            // An empty box shows no error merely because the control is being set up.
+            if (!string.IsNullOrEmpty(TextBox.Text))
+            {
+                UpdateErrorState();
+            }
+        }
+
+        void UpdateErrorState()
+        {
+            var viewModelError = DataContext is IFilePickerProfileViewModel ctx && !ctx.ValidIntegerInput;
+            TextBox.weldaVoTextBoxHasError = viewModelError || HasIntegerError(TextBox.Text);
         }
     }
 }
